When a carrier of one of the two NPC-OX sources dies somewhere with no usable floor, the host holds the drop and keeps retrying the same spot. If the enemy had a known room, that wait never ends: the source is also withheld from every other enemy, so its owner may never get the item on that floor. After the existing 30 second limit, such a source should become available to another living enemy, while a floor position that turns up first is still used. Drops without a room must still be abandoned as today.

The host tracks each source with a small state number, and a carrier's death normally moves it from 2 to 3 once a floor position is found. When GroundDropPosition.TryResolve finds nothing, the death handler puts the source back to 1 and stores a pending drop. From then on two methods share responsibility for that source: ResolvePendingNpcOxDrops retries the position, and AssignNpcOxCarriers stays away from it as long as the pending drop exists.

The trouble is in how those two rules combine. ResolvePendingNpcOxDrops gives up only when the pending drop has a null Room and its ExpiresAt has passed. With a real Room, the else-if is false whatever the clock says, so the drop stays pending. AssignNpcOxCarriers requires state 1 and no pending drop, so it skips the source for just as long. Neither side has a way out.

The retry uses the same Room and the same Requested point every time. It can succeed if whatever blocks the floor is temporary, and that is a good reason to wait a while. If the spot is simply bad, for instance over a large pit, asking again probably gives the same answer for the rest of the floor. One unlucky kill then costs the owner the source, even with plenty of eligible enemies still alive.

Take an arm source in state 1 whose pending drop has a known room and an ExpiresAt of 130. At unscaled time 131 the present lines try the floor, fail, and see that Room is not null, so nothing changes. The carrier check then finds state 1 but also Pending true, and the arm is not put into required. At time 500 the same steps give the same result.

With the new lines, time 129 behaves the same: the floor is tried and the arm is held back. At 131, if the floor still fails, NpcOxNeedsCarrier returns true because the room is known and the limit has passed, so the arm goes into required. If the allocator gives it to a living enemy with id 42, the source becomes state 2 with Enemy 42, ArmCarrier points at that enemy, and the pending drop is cleared. The comparison is greater-or-equal, so the instant 130 already counts as expired, just as it does for the null-room case.

The obvious alternative is to clear the pending drop at the limit inside ResolvePendingNpcOxDrops and let the normal queue pick the source up. I don't want that, because there may be no eligible enemy at that moment. The source would then have neither a carrier nor a floor retry, which is worse than today in a cleared room whose floor becomes usable later. So an expired drop with a room stays pending and keeps being retried. Expiry only lifts the ban on a new carrier, and the pending drop ends when a carrier really takes the source.

Turning the source to 4 after the limit, as the null-room case does, would be simpler still, but it ends the source for good. Here the game still has a perfectly good way to deliver it, so abandoning it seems the wrong trade. I leave the null-room outcome alone: those drops still go to state 4 at the limit with the same message, and the new condition never offers them to a carrier.

Clearing the pending drop at assignment is the part that must not be forgotten. Today a source with a pending drop cannot reach the allocator, so setting ArmCarrier or BalloonCarrier is enough. Once an expired one can, a leftover pending drop would keep retrying after the handover, and a late success would set the source to 3 while a living enemy is supposed to be carrying it. Carrier and pending drop therefore change together, for both the arm and the balloons.

The opposite order is also worth checking. If the floor resolves on the same host tick that the limit passes, the floor should win. The tick probably runs the pending resolution before the carrier assignment for each owner. Since a resolved drop sets state 3 and the carrier check insists on state 1, the floor position is then used and no enemy is asked. I state that dependency in the summary, because swapping the two calls would change who wins.

An allocation can also fail to stick. The assignment loop only accepts an enemy with an id of zero or more that is not dead. If the allocator picks one that fails this test, the source remains in state 1 and its pending drop is untouched, because clearing happens inside the accepted branch. The floor retry goes on and the source is offered again on a later tick. If the new carrier later dies over bad ground as well, the death handler creates a new pending drop, which gives it a new limit.

ResolvePendingNpcOxDrops currently holds the same sequence twice, once per source. The meaning of expiry now depends on the room in both copies and has to agree with the carrier check, so I want that rule to be read once. I make one method that takes a source, its pending drop and the name used in the message, and returns the pending drop that should be stored. The time comparison itself sits in a tiny shared test used by both the resolver and the carrier check, so the two cannot drift apart.

The returned pending drop works whether PendingNpcOxDrop is a value or a reference type, because the caller always stores the result. The source object is changed in place, which the existing code already relies on when it writes through the slot variable in the assignment loop. The abandonment text comes out word for word the same for arm and balloons, so anyone searching the log for it still finds it.

One thing becomes visible to whoever reads the log: handing over an expired drop writes a NPC-OX-DROP-REISSUED line naming the source. It is written only on an accepted handover of a source that really had a pending drop, so ordinary assignments stay quiet. The state numbers are the ones already in use, 2 for carried and 3 for a resolved floor position, so I expect the reports between peers to need no format change.

A test should drive the host side with a floor lookup that can be made to fail and a clock that can be moved. It should pin that a drop with a room is withheld before the limit, offered from the limit on, still retried while no enemy is eligible, and cleared when an enemy takes it. It should also pin that a late floor success before assignment gives state 3, that a null room still ends in state 4, and that each case holds for the balloons as well as the arm.

@@ -3,7 +3,8 @@
  * pickups, appear during a multiplayer session. Each peer builds an NpcOxProgress from its save
  * flags and stats, records which sources level generation asked for, and reports it every 0.35
  * seconds. The host merges those reports per participant in npcOxOwners, hands queued sources to
- * living enemies through the game's allocator, turns a carrier's death into a floor position, and
+ * living enemies through the game's allocator, turns a carrier's death into a floor position or,
+ * when none resolves in time and the room is known, offers the source to another enemy, and
  * sends each owner its merged state back. A peer applies only a reply whose Revision equals its
  * own, then spawns the floor pickup and a carrier balloon locally, so Revision is what discards
  * stale reports and replies.
@@ -298,9 +299,28 @@
             }
         }
 
+        private static bool NpcOxDropExpired(PendingNpcOxDrop pending)
+        {
+            return Time.unscaledTime >= pending.ExpiresAt;
+        }
+
+        /// <summary>
+        /// True when a queued source may be handed to an enemy. A pending floor drop holds the
+        /// source back until its time limit passes. After that, a drop with a known room is offered
+        /// to a new carrier; one with a null room is left to ResolvePendingNpcOxDrop to abandon.
+        /// </summary>
+        private static bool NpcOxNeedsCarrier(NpcOxSource source,
+                                              PendingNpcOxDrop pending)
+        {
+            if (source.State != 1) return false;
+            return !pending.Pending ||
+                   (pending.Room != null && NpcOxDropExpired(pending));
+        }
+
         // Host-only authority for the current level. Each available source is
         // handed to a living normal enemy through vanilla's room-null allocator;
         // while no eligible enemy exists, the same queue waits for a later tick.
+        // An expired pending drop stays pending until an enemy really takes it.
         private void AssignNpcOxCarriers(NpcOxOwner owner)
         {
             // An assigned source whose carrier is gone or transmogrified drops back to 1 so it is
@@ -314,14 +334,12 @@
                 owner.Progress.Balloons.State = 1;
 
             var required = new List<PickupObject>();
-            // A queued source that still waits on a pending floor drop is left out, so it never
-            // gets a second carrier.
-            if (owner.Progress.Arm.State == 1 &&
-                !owner.PendingArmDrop.Pending)
+            // A queued source that still waits on a pending floor drop is left out until the
+            // drop's time limit has passed.
+            if (NpcOxNeedsCarrier(owner.Progress.Arm, owner.PendingArmDrop))
                 required.Add(PickupObjectDatabase.GetById(
                     GlobalItemIds.RobotArm));
-            if (owner.Progress.Balloons.State == 1 &&
-                !owner.PendingBalloonDrop.Pending)
+            if (NpcOxNeedsCarrier(owner.Progress.Balloons, owner.PendingBalloonDrop))
                 required.Add(PickupObjectDatabase.GetById(
                     GlobalItemIds.RobotBalloons));
             if (required.Count == 0) return;
@@ -373,8 +391,25 @@
                         slot.State = 2;
                         slot.Enemy = (ushort)enemyId;
                         slot.X = enemy.transform.position.x; slot.Y = enemy.transform.position.y;
-                        if (item is RobotArmItem) owner.ArmCarrier = enemy;
-                        else owner.BalloonCarrier = enemy;
+                        // An expired pending drop ends here, so a late floor position cannot
+                        // move the source to 3 while the new carrier holds it.
+                        bool reissued;
+                        if (item is RobotArmItem)
+                        {
+                            reissued = owner.PendingArmDrop.Pending;
+                            owner.ArmCarrier = enemy;
+                            owner.PendingArmDrop = new PendingNpcOxDrop();
+                        }
+                        else
+                        {
+                            reissued = owner.PendingBalloonDrop.Pending;
+                            owner.BalloonCarrier = enemy;
+                            owner.PendingBalloonDrop = new PendingNpcOxDrop();
+                        }
+                        if (reissued)
+                            LogBoth("NPC-OX-DROP-REISSUED: " +
+                                    (item is RobotArmItem ? "arm" : "balloons") +
+                                    " handed to a new carrier; no floor cell in time");
                     }
                 }
             }
@@ -422,7 +457,8 @@
                     {
                         // With no floor cell, the source returns to 1 and holds a pending drop.
                         // The pending drop keeps AssignNpcOxCarriers from giving the source a new
-                        // carrier while ResolvePendingNpcOxDrops retries.
+                        // carrier until its time limit passes; ResolvePendingNpcOxDrops retries
+                        // the position meanwhile.
                         state.State = 1;
                         if (bit == 1)
                         {
@@ -448,56 +484,41 @@
         }
 
         /// <summary>
-        /// Retries each pending drop on every host send tick. A resolved position moves the source
-        /// to 3. Only a pending drop with a null room expires, turning the source to 4 after 30
-        /// seconds of unscaled time; one with a room keeps retrying.
+        /// Retries each pending drop on every host send tick. This must run before
+        /// AssignNpcOxCarriers, so that a floor position found late still wins over a new carrier.
         /// </summary>
         private static void ResolvePendingNpcOxDrops(NpcOxOwner owner)
         {
-            if (owner.PendingArmDrop.Pending)
-            {
-                Vector2 destination;
-                if (GroundDropPosition.TryResolve(owner.PendingArmDrop.Room,
-                                                  owner.PendingArmDrop.Requested,
-                                                  true, out destination))
-                {
-                    owner.Progress.Arm.State = 3;
-                    owner.Progress.Arm.X = destination.x;
-                    owner.Progress.Arm.Y = destination.y;
-                    owner.PendingArmDrop = new PendingNpcOxDrop();
-                }
-                else if (owner.PendingArmDrop.Room == null &&
-                         Time.unscaledTime >= owner.PendingArmDrop.ExpiresAt)
-                {
-                    owner.Progress.Arm.State = 4;
-                    owner.PendingArmDrop = new PendingNpcOxDrop();
-                    Instance.LogBoth(
-                        "NPC-OX-DROP-ABANDONED: arm room-null timeout after " +
-                        "30s without floor cell");
-                }
-            }
-            if (owner.PendingBalloonDrop.Pending)
-            {
-                Vector2 destination;
-                if (GroundDropPosition.TryResolve(owner.PendingBalloonDrop.Room,
-                                                  owner.PendingBalloonDrop.Requested,
-                                                  true, out destination))
-                {
-                    owner.Progress.Balloons.State = 3;
-                    owner.Progress.Balloons.X = destination.x;
-                    owner.Progress.Balloons.Y = destination.y;
-                    owner.PendingBalloonDrop = new PendingNpcOxDrop();
-                }
-                else if (owner.PendingBalloonDrop.Room == null &&
-                         Time.unscaledTime >= owner.PendingBalloonDrop.ExpiresAt)
-                {
-                    owner.Progress.Balloons.State = 4;
-                    owner.PendingBalloonDrop = new PendingNpcOxDrop();
-                    Instance.LogBoth(
-                        "NPC-OX-DROP-ABANDONED: balloons room-null timeout " +
-                        "after 30s without floor cell");
-                }
-            }
+            owner.PendingArmDrop = ResolvePendingNpcOxDrop(
+                owner.Progress.Arm, owner.PendingArmDrop, "arm");
+            owner.PendingBalloonDrop = ResolvePendingNpcOxDrop(
+                owner.Progress.Balloons, owner.PendingBalloonDrop, "balloons");
+        }
+
+        /// <summary>
+        /// Retries one pending drop and returns the pending drop to store. A resolved position
+        /// moves the source to 3. After 30 seconds of unscaled time, a drop with a null room turns
+        /// the source to 4; one with a room keeps retrying until a new carrier takes the source.
+        /// </summary>
+        private static PendingNpcOxDrop ResolvePendingNpcOxDrop(
+            NpcOxSource source, PendingNpcOxDrop pending, string name)
+        {
+            if (!pending.Pending) return pending;
+            Vector2 destination;
+            if (GroundDropPosition.TryResolve(pending.Room, pending.Requested,
+                                              true, out destination))
+            {
+                source.State = 3;
+                source.X = destination.x;
+                source.Y = destination.y;
+                return new PendingNpcOxDrop();
+            }
+            if (pending.Room != null || !NpcOxDropExpired(pending)) return pending;
+            source.State = 4;
+            Instance.LogBoth(
+                "NPC-OX-DROP-ABANDONED: " + name + " room-null timeout after " +
+                "30s without floor cell");
+            return new PendingNpcOxDrop();
         }
 
         private void HandleClientNpcOxSource(byte[] packet, Peer connection)
